Image notices cannot link anywhere. Each image page already has a tap handler, but its target is never filled in, so tapping a banner only logs when a link exists, and today none ever does. Text notices, by contrast, open links the player taps. An image notice should be able to name, for each image, an optional address that opens in the browser when the player taps that image. Existing notice configs that list plain image names must keep working exactly as they do now, with no link and no change in layout or paging.

Today, when a notice has no text but a non-empty Img, Open switches to the image strip and InitTexture splits Img on '#'. Each piece is taken as an image name: a clone of the template is placed 775 units further right per index and gets a NoticeImgItem, and SetImg downloads the texture by that name. NoticeImgItem has a private actionUrl, a SetAction setter and a click handler. The handler only logs "actionUrl:" plus the value when it is non-empty. Nothing in InitTexture calls SetAction, so actionUrl always stays null and the tap does nothing. The plumbing for a per-image link half exists, but no data reaches it and no action follows.

Two things are needed. First, the Img string has to carry an optional link per image. Second, the tap has to open that link. For opening, the file already uses Application.OpenURL in TextClick for links in the text label, so using the same call in the image handler keeps both kinds of notice consistent. I keep the existing Debuger.Log line before the open so the current log output stays.

For carrying the link, the least disruptive choice is an optional suffix inside each '#'-separated entry, split off at the first '|'. An entry with no '|' is exactly what is parsed today and keeps its full text as the name. Config rows already deployed therefore give the same names, the same number of clones, the same positions and the same CheckPage call. Image names are probably plain file names that never contain '|', so this separator should not clash with them. I split only at the first '|'. The name is everything before it, and the link is everything after it, trimmed, so a URL that itself contains '|' survives whole.

I considered a separate config field for links, parallel to Img. That would mean touching NoticeConfig and whatever fills it from server or table data. That changes a stored format other code depends on, and it also forces two lists to stay aligned by index. Keeping the link next to its image inside the entry avoids both problems and stays local to this class.

The parsing goes into a small static helper in the outer class. It returns the name and link through out parameters. InitTexture then stays readable: it takes the name, creates the clone as before, calls SetImg with the name, and calls SetAction only when the link is non-empty. The order matters. AddComponent on the already-activated clone runs NoticeImgItem.Awake at once, and Awake installs the click handler. SetAction afterwards only fills the field the handler reads at tap time, so setting it after creation is safe.

Two examples. With Img = "spring#summer", the present lines create two clones named "spring" and "summer" at x = 0 and x = 775, and tapping either does nothing. Under the new lines the result is identical, because neither entry contains '|', so the link is null and SetAction is never called. With Img = "spring|https://example.org/event#summer", the present lines would try to download an image literally named "spring|https://example.org/event". Under the new lines the first clone downloads "spring", and tapping it logs and opens "https://example.org/event". The second clone behaves as before. The page count passed to CheckPage is 2 in both cases, because it still uses imgArr.Length.

Edge cases. An entry "spring|" gives the name "spring" and an empty link, so no action is set and the tap stays inert. An entry of only spaces after '|' is trimmed to empty and treated the same way. An entry "|x" gives an empty name, which is the same empty download request that "a##b" already produces today for its empty middle entry, so I am not introducing a new failure. A null or empty entry returns the entry itself as the name with no link, matching the current behaviour.

The image handler sits on a clone of the template, and the template probably already carries a collider, since the existing click handler is wired the same way. Dragging the strip is probably filtered out by the button listener's own click semantics, as it is for the text label. Both points are worth checking on a device, but neither is changed here.

Comments need mending. The header describes image notices without links. The comment above the split says Img holds image names separated by '#', which stays true but no longer covers the entry format. The NoticeImgItem summary says the click "only logs", which becomes false. I update all three so they describe the link suffix and the open.

A test should pin down the splitting: "a" gives ("a", null), "a|u" gives ("a", "u"), "a|u|v" gives ("a", "u|v"), "a| " gives ("a", ""), and a plain multi-entry Img still yields the same count of clones. A manual check should confirm that tapping a linked image opens the browser and that unlinked images remain inert.

@@ -3,6 +3,7 @@
  * from UIReference slots and hides the image template and pager. Open then takes the next
  * NoticeConfig from UICenter's notice queue and shows either its text in a scrollable label or,
  * when there is no text but an image list, a horizontal strip of downloaded images with a pager.
+ * An image entry may carry a link after a '|'; tapping that image then opens the link.
  * OverButton closes the popup and, while notices remain queued, asks for this panel type again.
  * Tapping the text opens any link under the touch point.
  */
@@ -127,12 +128,15 @@
     {
         if (curConfig != null && string.IsNullOrEmpty(curConfig.Img) == false)
         {
-            // Img holds image names separated by '#', so "a#b#c" yields three clones.
+            // Img holds image entries separated by '#', so "a#b#c" yields three clones. Each entry
+            // is an image name, optionally followed by '|' and a link, as in "a|url#b".
             string[] imgArr = curConfig.Img.Split(char.Parse("#"));
 
             for (int i = 0; i < imgArr.Length; i++)
             {
-                string curImgName = imgArr[i];
+                string curImgName;
+                string curImgLink;
+                SplitImgEntry(imgArr[i], out curImgName, out curImgLink);
                 GameObject go = Instantiate(ImgTexure) as GameObject;
                 go.transform.parent = ImgTexure.transform.parent;
                 go.transform.localScale = Vector3.one;
@@ -143,10 +147,36 @@
 
                 NoticeImgItem item = go.AddComponent<NoticeImgItem>();
                 item.SetImg(curImgName);
+                if (string.IsNullOrEmpty(curImgLink) == false)
+                {
+                    item.SetAction(curImgLink);
+                }
                 noticeImgList.Add(item);
             }
 
             curPage.CheckPage(imgArr.Length, 1, TextureScroll.transform, 775);
+        }
+    }
+
+    /// <summary>
+    /// Splits one '#'-separated Img entry into the image name and an optional link. The link
+    /// follows the first '|' and may itself contain '|'; an entry without '|' is only a name.
+    /// </summary>
+    private static void SplitImgEntry(string entry, out string imgName, out string link)
+    {
+        imgName = entry;
+        link = null;
+
+        if (string.IsNullOrEmpty(entry))
+        {
+            return;
+        }
+
+        int sep = entry.IndexOf('|');
+        if (sep >= 0)
+        {
+            imgName = entry.Substring(0, sep);
+            link = entry.Substring(sep + 1).Trim();
         }
     }
 
@@ -181,8 +211,8 @@
     }
 
     /// <summary>
-    /// One image page: Awake takes the UITexture on the same object, and its click only logs
-    /// actionUrl once SetAction has given it a value.
+    /// One image page: Awake takes the UITexture on the same object, and its click logs and
+    /// opens actionUrl once SetAction has given it a value.
     /// </summary>
     public class NoticeImgItem : BaseUIItem
     {
@@ -201,6 +231,7 @@
                 if (string.IsNullOrEmpty(actionUrl) == false)
                 {
                     Debuger.Log("actionUrl:" + actionUrl);
+                    Application.OpenURL(actionUrl);
                 }
             });
         }
